The shell job test on nudging an idle opponent and expiring the game can pass on state that was already there: an old push notification to the same opponent, or an expiry mark set earlier. Both checks should hold only when the action itself caused the result, otherwise a broken nudge or expiry goes unnoticed.

The nudge step presses the row's button, waits for the label to read "Info", and then looks at the last entry in the server's PushNotifications. Nothing ties that entry to the button press. If an earlier step has already pushed something to the same opponent, which is probable since the two users have been matched by then, the recipient check is satisfied by the old entry. The expiry step has the same flaw: it compares NeedToExpireFor with strSecond only at the end, so a game that carried that mark beforehand would pass as well.

Suppose the list holds one push to strSecond and the nudge turns the label to "Info" without sending anything. Today Count - 1 is 0, that entry's recipientId is strSecond, and the test is content. With the count taken first, iPushes is 1 and the wait needs Count to exceed 1, so it is never met. When the nudge does push, Count becomes 2 and the last entry is necessarily a new one. Likewise, if NeedToExpireFor already equals strSecond before ExpireGame, the final comparison proves nothing today, while a check beforehand stops the test there.

I prefer remembering the count to clearing the server's list, because clearing alters shared server state only to suit the test. I put the count into the wait rather than asserting it afterwards, since the label may change slightly before the push is recorded, and that order is not what this job is about. I ask for more than iPushes, not exactly one more, so the check does not forbid another push in the same interval. The Nudges collection gets a matching check that the game is absent before the press.

After the refresh I also want to know that the mark sits on the game that was expired. Taking the single entry in the list and comparing its ID with gmd.ID pins that down, where index 0 alone would accept any game. The existing checks on Nudges, the recipient and NeedToExpireFor all keep their meaning.

@@ -73,19 +73,28 @@
 			shell.mainMenu.Refresh();
 			item = ((GamesMenu)shell.mainMenu).table.GetItemInstance(gmd.ID).GetComponent<GameInProgressItem>();
 			Assert.Equal("Nudge", item.ActionLabel.text);
+			// The opponent may have been pushed to before, so only a push sent after the button counts as the reminder.
+			Assert.DoesNotContain(gmd.ID, GameHost.User.Nudges);
+			int iPushes = zenmetor.Telbeto.TelbetoServer.PushNotifications.Count;
 			item.ButtonAction();
-			GameHost.StepUntil(() => item.ActionLabel.text == "Info");
+			GameHost.StepUntil(() => item.ActionLabel.text == "Info"
+				&& zenmetor.Telbeto.TelbetoServer.PushNotifications.Count > iPushes);
 			Assert.Contains(gmd.ID, GameHost.User.Nudges);
 			Assert.Equal(strSecond, zenmetor.Telbeto.TelbetoServer.PushNotifications[zenmetor.Telbeto.TelbetoServer.PushNotifications.Count - 1].recipientId);
 
 			// Expiring the idle game marks it on the server as expiring for the opponent (no screen of the first commit calls it).
+			Assert.NotEqual(strSecond, gmd.NeedToExpireFor);
 			bool bExpired = false;
 			GameHost.Storage.ExpireGame(gmd, delegate(bool b) { bExpired = b; });
 			GameHost.StepUntil(() => bExpired);
 			bool bRefreshed = false;
 			GameHost.Storage.RefreshGameList(delegate(bool b) { bRefreshed = b; });
 			GameHost.StepUntil(() => bRefreshed);
-			Assert.Equal(strSecond, GameHost.User.GameList.ToList()[0].NeedToExpireFor);
+
+			// The refreshed list still holds just this game, now carrying the mark.
+			GameMetaData gmdExpired = Assert.Single(GameHost.User.GameList.ToList());
+			Assert.Equal(gmd.ID, gmdExpired.ID);
+			Assert.Equal(strSecond, gmdExpired.NeedToExpireFor);
 		}
 		finally
 		{
